Whether a link accepts a graphical link color association is decided only while an AddNewGraphicalLinkColorAssociationCommand is being validated. Domain code that wants to know beforehand, for example to avoid offering the association at all, has to issue the command and see it refused, or copy the condition together with its GrafikTLink exception.

Make it possible to ask the question for a given link without any command, and make sure the answer always agrees with what the rule enforces. Validation results must stay exactly as they are for every command and target.

The decision sits in the middle of ValidateRule. When the command is an AddNewGraphicalLinkColorAssociationCommand, the method casts the target to Link and returns false if the link type does not report support and is not LinkType.GrafikTLink. Everything else falls through to return true. ValidateRule is protected and needs an ICommand, so other domain code has no direct way to reach that decision. It would have to issue a command only to learn the answer, or repeat both halves of the condition.

Repeating the condition is the real risk, because the GrafikTLink half is easy to miss. SupportsGraphicalLinkColorAssociation looks like the complete answer, yet the rule also accepts GrafikTLink when that method returns false. A caller that asks the link type alone would therefore turn away a link that validation lets through. I want one place that holds both halves, with the rule itself relying on it so that the two cannot drift apart.

I put the decision in a public static method next to Create, AcceptsGraphicalLinkColorAssociation, which takes a Link and returns a bool. It needs no rule instance, because the answer depends on neither the command type nor the error message key. Changing SupportsGraphicalLinkColorAssociation to return true for GrafikTLink would also give a single answer, but other code probably relies on what that method reports today, and the existing comment treats the exception as something this rule grants. Taking a Link rather than a link type keeps the new method on the same link.LinkInfo.LinkType path that the rule already follows.

The condition becomes positive in the move. The present code refuses when support is missing and the type is not GrafikTLink; the new method accepts when support is reported or the type is GrafikTLink. These are exact complements, and the support check still runs first. For a link whose type reports no support and is some other type, the present lines return false, and the new method returns false, which ValidateRule passes on. For a GrafikTLink whose type reports no support, the present condition fails on its last part and the rule returns true; the new method returns true through its second operand.

A null target needs care. Today a null target on the add command skips the condition and passes. I keep that in ValidateRule by returning true when link is null, before the new method is asked. The method itself documents that its link must not be null, since "does no link accept an association" has no useful answer and a silent true would mislead a caller. The direct cast stays as well, so a non-null target that is not a Link still throws InvalidCastException, and the comment explaining this stays beside it.

Other commands are unaffected. Link also registers this rule for AssignItemCommand, and that registration passes today because the type test fails and the method returns true. It does the same afterwards. I leave that alone, since deciding what an assignment should be checked for is a separate question. The local that holds the cast command is never read, so it goes along with the nested condition. The returns text on ValidateRule speaks of all rules in a collection, which does not describe this method; I reword it to state when this rule refuses, so that it reads consistently with the new method's documentation.

Tests should pin the new method for three links: one whose type reports support, a GrafikTLink, and one that is neither, expecting true, true and false. The same three links should go through the rule with an AddNewGraphicalLinkColorAssociationCommand and give matching results, which guards the agreement between the two. A null target with that command should still pass, and so should an AssignItemCommand on the link that accepts no association. Building a Link with a chosen link type probably needs some fixture support, which still has to be checked.

@@ -2,7 +2,8 @@
  * Pre-validation rule that refuses to add a graphical link color association to a link whose type
  * does not support one. ValidateRule only inspects AddNewGraphicalLinkColorAssociationCommand and
  * lets every other command pass. It treats the target as the Link that would receive the
- * association.
+ * association. The decision itself is made by AcceptsGraphicalLinkColorAssociation, which other
+ * domain code can call to learn the answer for a link without issuing a command.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -28,6 +29,20 @@
         {
             return new GraphicalLinkColorAssociationCompatibleWithLink(commandType, domainObjectType, errorMessageStringKey);
         }
+
+        /// <summary>
+        /// Tells whether a graphical link color association can be added to the given link.
+        /// ValidateRule relies on this method, so the answer always agrees with the rule.
+        /// </summary>
+        /// <param name="link">Link that would receive the association, must not be null</param>
+        /// <returns>True if the link accepts the association, false otherwise</returns>
+        public static bool AcceptsGraphicalLinkColorAssociation(Link link)
+        {
+            // GrafikTLink is accepted even when its link type reports no support, so a link
+            // is refused only when it is neither supporting nor a GrafikTLink.
+            return link.LinkInfo.LinkType.SupportsGraphicalLinkColorAssociation()
+                || link.LinkInfo.LinkType == LinkType.GrafikTLink;
+        }
         
       
         /// <summary>
@@ -36,26 +51,19 @@
         /// </summary>
         /// <param name="command">Command being issued</param>
         /// <param name="target">Data object being affected by the command</param>
-        /// <returns>True if all rule(s) in the colletion pass, false otherwise</returns>
+        /// <returns>False if the command would add a graphical link color association to a link
+        /// that does not accept one, true otherwise</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            Link link = null;
             if (command is  AddNewGraphicalLinkColorAssociationCommand)
             {
-                AddNewGraphicalLinkColorAssociationCommand addNewGraphicalLinkColorAssociationCommand = (AddNewGraphicalLinkColorAssociationCommand)command;
-                
                 // A direct cast throws InvalidCastException for a non-null target that is not a
                 // Link, so the rule has to be registered against the Link type.
-                link = (Link)target;
-                // GrafikTLink is accepted even when its link type reports no support, so a link
-                // fails only when it is neither supporting nor a GrafikTLink.
-                if (link != null && !link.LinkInfo.LinkType.SupportsGraphicalLinkColorAssociation()
-                    && link.LinkInfo.LinkType != LinkType.GrafikTLink)
-                {
-                    return false;
-                }
+                Link link = (Link)target;
+                // Without a target there is no link to refuse, so the rule passes.
+                return link == null || AcceptsGraphicalLinkColorAssociation(link);
             }
-            // Reached for any other command type and for links that pass the check.
+            // Reached for any other command type.
             return true;
         }
     }
